Every operation on the Vault service proxy blocks the calling thread until the server answers. That is fine for short calls, but the queries whose replies can grow large block for the whole transfer: ListRepositories, GetRepositoryStructure (above all a full tree from revision 0), GetCheckOutList, FindVersionsByCRCs and GetHistoryQueryItems. A client that runs these from a UI thread, or wants several in flight, has no way to start one and collect the result later. These queries should also be available as non-blocking start/finish pairs. They must send the same auth header and return the same status and out values. The existing synchronous methods must stay exactly as they are.

The proxy derives from SoapHttpClientProtocol, and each method wraps one synchronous Invoke call. It packs the arguments in parameter order and gets back an object array. The int status sits at index 0 and the ref values follow from index 1, and each method copies them back into its ref parameters. The file's own header comment says this plainly: every operation is a synchronous SOAP call. Nothing in the class lets a caller start a request and carry on, so a thread that calls GetRepositoryStructure waits until the whole delta has arrived and been deserialized.

The cost of that wait depends on the operation. The summary on GetRepositoryStructure notes that baseRevision is 0 for a client with no cached tree, and in that case the delta is the entire repository structure. GetHistoryQueryItems returns a page of history rows. FindVersionsByCRCs sends and receives one request object per file, and ListRepositories and GetCheckOutList return arrays sized by the server's data. These are read-only queries a client typically runs to fill a view. That is where blocking hurts most, and where overlapping two of them would help.

SoapHttpClientProtocol already supports asynchronous calls through BeginInvoke and EndInvoke. BeginInvoke takes the operation name, the same argument array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. The base class looks up the operation by name among the synchronous methods that carry SoapDocumentMethod. So the SOAP action, the wrapped element names and the SoapHeader("VaultAuthValue") marking all come from the existing method of the same name. The VaultAuth header therefore goes out on the asynchronous path just as on the synchronous one, with no extra attributes on the new methods.

I follow the usual shape for this pattern. A BeginX method takes the operation's inputs plus callback and asyncState and returns the IAsyncResult. An EndX method takes the IAsyncResult, returns the int status, and hands back the former ref values as out parameters. Ref cannot be used here, because the value is produced on another call long after Begin returned. Begin still takes the former ref values as plain parameters. The wrapped request carries them, as the Login comment already explains for authToken, so a caller that sends a particular incoming array today can send the same one asynchronously.

One alternative is an event-based pattern with completion events and event-argument types. It would need a new args class per operation and a SendOrPostCallback per method, which is much more surface than this proxy's style suggests. Another is to start the synchronous calls on a thread-pool thread. That still ties up a thread for the whole wait and duplicates what the base class already does with asynchronous I/O. Begin/End on BeginInvoke is the smallest addition that fits the class.

I deliberately leave the session operations alone. BeginHistoryQuery, BeginDownloadFiles, BeginDownloadLabelFiles and BeginTx already start with "Begin" and return int. An asynchronous counterpart would be called BeginBeginHistoryQuery and paired with EndBeginHistoryQuery, and EndTx would get BeginEndTx and EndEndTx. Those names would confuse anyone reading the session comments at the top of the file. These calls are also short handshakes that return a token, and the slow part is the paging or HTTP transfer that follows. The five queries are the ones whose replies grow with the data, so the feature covers exactly those.

Names matter for the reflection the base class does. A method counts as an asynchronous begin method when its name starts with Begin, it returns IAsyncResult, and it ends with an AsyncCallback and an object. The existing BeginHistoryQuery returns int, so it stays a synchronous operation. EndHistoryQuery's first parameter is a string, not an IAsyncResult, so it is not taken for an end method either. Each new pair has the Begin/End shape and a matching name, so the existing operations keep their meaning.

An example shows the difference. Take a client with a tree cached at revision 40 against a repository at 45. Today it calls GetRepositoryStructure(repID, 40, ref delta), and the thread waits until the status and the delta for revisions 41 to 45 come back. With the new pair it calls BeginGetRepositoryStructure(repID, 40, null, callback, state) and gets an IAsyncResult at once. Later, in the callback or after waiting on the handle, it calls EndGetRepositoryStructure(ar, out delta). That returns the same status and sets delta from index 1 of the same results array, so the cast and index match the synchronous method line for line.

A second example is history paging. With 120 rows retrieved, a viewer can call BeginGetHistoryQueryItems(token, 0, 49, null, cb, state) for the first page and show it when EndGetHistoryQueryItems hands back items. The bounds are unchanged: start and end are inclusive row indexes, as the summary on the synchronous method says. The token still has to be closed with EndHistoryQuery once the caller is done.

Errors behave as they do synchronously. A SOAP fault or transport failure is raised from EndInvoke, so it reaches the caller from the End method rather than from Begin, which is what the pattern expects. The int status still passes through unchecked, as the comment on Login says of every method. Callers that wrap results in CheckStatus can do the same with the End method's return value.

The auth header needs one caution. VaultAuthValue is a plain field read when a request is built, and VaultConnection probably sets it once after Login. An asynchronous query should be started after that point, like any other header-marked call. Passing an IAsyncResult from one operation to another operation's End method is a caller error. The results array would not hold the expected type, and the cast would throw.

The header comment of the file has to change. It currently says every operation is wrapped as a synchronous call, which stops being the whole truth. I extend it to say which queries also have a Begin/End pair and that the End methods return the same int with the ref values as out parameters. The rest of that comment about indexes, Login and the sessions stays accurate. The class summary about the VaultAuth header also holds for the new methods, because the header comes from the synchronous method's attribute.

No existing signature changes. Every current caller in VaultConnection, from Login through EndTx, compiles and behaves as before, because the new methods only add members under new names. The using System directive already present brings IAsyncResult and AsyncCallback into scope, so no import is needed.

A test against a stub service should pin down several things. For each of the five operations, the Begin/End pair returns the same status and the same out value the synchronous method gives for the same server reply. The VaultAuth header is present on the asynchronous request. The callback runs once with the asyncState passed in. A server fault surfaces from the End method. For GetHistoryQueryItems it should also check that start and end reach the server unchanged, for example 50 and 99.

@@ -1,5 +1,9 @@
 /*
  * Wraps each service operation as a synchronous SOAP call through SoapHttpClientProtocol.Invoke.
+ * The queries whose replies grow with the data (ListRepositories, GetRepositoryStructure,
+ * GetCheckOutList, FindVersionsByCRCs and GetHistoryQueryItems) also have a non-blocking pair on
+ * BeginInvoke and EndInvoke: the Begin method takes the same inputs plus a callback and state, and
+ * the End method returns the same int and hands the ref values back as out parameters.
  * The arguments go out in parameter order, and the returned array holds the int result at index 0,
  * then the out values of the ref parameters in their order, which each method copies back. Login
  * is the only call sent without the auth header. Several operations form sessions named by a token
@@ -66,6 +70,23 @@
         }
 
         /// <summary>
+        /// Starts ListRepositories without blocking; the callback, if any, runs when the reply
+        /// arrives, and EndListRepositories reads it.
+        /// </summary>
+        public IAsyncResult BeginListRepositories(VaultLib.VaultRepositoryInfo[] repositories, AsyncCallback callback, object asyncState) {
+            // BeginInvoke finds the SOAP action and header through the synchronous method of the
+            // same name, so the VaultAuth header goes out as it does for ListRepositories.
+            return this.BeginInvoke("ListRepositories", new object[] {repositories}, callback, asyncState);
+        }
+
+        public int EndListRepositories(IAsyncResult asyncResult, out VaultLib.VaultRepositoryInfo[] repositories) {
+            // EndInvoke returns the same array Invoke would, and raises any fault here.
+            object[] results = this.EndInvoke(asyncResult);
+            repositories = ((VaultLib.VaultRepositoryInfo[])(results[1]));
+            return ((int)(results[0]));
+        }
+
+        /// <summary>
         /// The delta leads from baseRevision (0 for a client without a cached tree) to the
         /// repository's current revision.
         /// </summary>
@@ -79,6 +100,20 @@
             return ((int)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetRepositoryStructure without blocking. With baseRevision 0 the delta is the
+        /// whole tree, the case where a caller most wants not to wait.
+        /// </summary>
+        public IAsyncResult BeginGetRepositoryStructure(int repID, long baseRevision, VaultLib.VaultRepositoryDelta delta, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetRepositoryStructure", new object[] {repID, baseRevision, delta}, callback, asyncState);
+        }
+
+        public int EndGetRepositoryStructure(IAsyncResult asyncResult, out VaultLib.VaultRepositoryDelta delta) {
+            object[] results = this.EndInvoke(asyncResult);
+            delta = ((VaultLib.VaultRepositoryDelta)(results[1]));
+            return ((int)(results[0]));
+        }
+
         [SoapHeader("VaultAuthValue")]
         [SoapDocumentMethod(Ns + "/GetRepositoryOptions", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int GetRepositoryOptions(int repID, ref VaultLib.VaultRepositoryOptions options) {
@@ -92,6 +127,16 @@
         [SoapDocumentMethod(Ns + "/GetCheckOutList", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int GetCheckOutList(int repID, ref VaultLib.VaultCheckOutItem[] checkOuts) {
             object[] results = this.Invoke("GetCheckOutList", new object[] {repID, checkOuts});
+            checkOuts = ((VaultLib.VaultCheckOutItem[])(results[1]));
+            return ((int)(results[0]));
+        }
+
+        public IAsyncResult BeginGetCheckOutList(int repID, VaultLib.VaultCheckOutItem[] checkOuts, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetCheckOutList", new object[] {repID, checkOuts}, callback, asyncState);
+        }
+
+        public int EndGetCheckOutList(IAsyncResult asyncResult, out VaultLib.VaultCheckOutItem[] checkOuts) {
+            object[] results = this.EndInvoke(asyncResult);
             checkOuts = ((VaultLib.VaultCheckOutItem[])(results[1]));
             return ((int)(results[0]));
         }
@@ -135,6 +180,17 @@
             return ((int)(results[0]));
         }
 
+        public IAsyncResult BeginFindVersionsByCRCs(int repID, VaultLib.VaultVersionByCRCRequest[] requests, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("FindVersionsByCRCs", new object[] {repID, requests}, callback, asyncState);
+        }
+
+        public int EndFindVersionsByCRCs(IAsyncResult asyncResult, out VaultLib.VaultVersionByCRCRequest[] requests) {
+            // As with the synchronous call, the outcome is read from the returned requests.
+            object[] results = this.EndInvoke(asyncResult);
+            requests = ((VaultLib.VaultVersionByCRCRequest[])(results[1]));
+            return ((int)(results[0]));
+        }
+
         [SoapHeader("VaultAuthValue")]
         [SoapDocumentMethod(Ns + "/BeginHistoryQuery", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int BeginHistoryQuery(VaultLib.VaultHistoryQueryRequest request, int rowLimit, ref int rowsRetrieved, ref string queryToken) {
@@ -155,6 +211,21 @@
             // For example, with 120 rows retrieved, pages of 50 are start 0 to end 49, then 50 to
             // 99, then 100 to 119.
             object[] results = this.Invoke("GetHistoryQueryItems", new object[] {queryToken, start, end, items});
+            items = ((VaultLib.VaultHistoryItem[])(results[1]));
+            return ((int)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts fetching one page of a history query without blocking; start and end are
+        /// inclusive row indexes, as for GetHistoryQueryItems, and the token still has to be
+        /// closed with EndHistoryQuery.
+        /// </summary>
+        public IAsyncResult BeginGetHistoryQueryItems(string queryToken, int start, int end, VaultLib.VaultHistoryItem[] items, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetHistoryQueryItems", new object[] {queryToken, start, end, items}, callback, asyncState);
+        }
+
+        public int EndGetHistoryQueryItems(IAsyncResult asyncResult, out VaultLib.VaultHistoryItem[] items) {
+            object[] results = this.EndInvoke(asyncResult);
             items = ((VaultLib.VaultHistoryItem[])(results[1]));
             return ((int)(results[0]));
         }
